A view bound to this device data can only show raw error and warning words, so each view must work out for itself whether anything is wrong. Offer bindable yes/no answers for "any error" and "any warning" across the signal, AC and DC groups.

The binding object exposes its status as plain word arrays such as StatusWordsWarningSig, StatusWordsWarningAC and StatusWordsWarningDC, each a simple getter and setter over a field. Nothing combines them. A view that wants one warning lamp has to bind to every element of every array and merge the results itself, and the same goes for errors. The serial message class writes these words one at a time, for example StatusWordsErrorSig[2] or StatusWordsWarningSig[1], so a set bit can sit in any position.

I want two read-only properties, HasError and HasWarning, computed on each read. Storing a flag and maintaining it in the setters would not work, because element writes never pass through a setter and the flag would go stale. Computing on read also fits the existing refresh: the serial class already calls UpdateAllPropertyChanged, which should make bound views re-read the new properties along with the rest. No extra notification is needed, and the array properties keep their types and behaviour.

Take error words of 0, 0, 4 in the signal group and zeros elsewhere. Today a view looking at the first word sees 0 and has no single member that reports the problem; with the new property, HasError is true. With warning words 0 and 0x0100 in the AC group only, HasWarning is true and HasError stays false.

The setters accept any array, including null, so the shared check treats a null array as having no bits set and does not throw inside a binding. It also scans the whole array, so a replacement of another length still works. Both properties lack a setter, so a control that binds two-way by default needs a one-way binding. Tests should pin all-zero words giving false, a single bit in the last word of each group giving true, errors and warnings staying independent, and a null group being tolerated.

@@ -79,6 +79,15 @@
         public UInt16[] StatusWordsWarningSig { get => _StatusWordsWarningSig; set => _StatusWordsWarningSig = value; }
         public UInt16[] StatusWordsWarningAC { get => _StatusWordsWarningAC; set => _StatusWordsWarningAC = value; }
         public UInt16[] StatusWordsWarningDC { get => _StatusWordsWarningDC; set => _StatusWordsWarningDC = value; }
+        /// <summary>
+        /// True if any bit is set in the Sig, AC or DC error words. Computed on every read, so bound
+        /// views follow changed words after UpdateAllPropertyChanged.
+        /// </summary>
+        public bool HasError => AnyBitSet(StatusWordsErrorSig) || AnyBitSet(StatusWordsErrorAC) || AnyBitSet(StatusWordsErrorDC);
+        /// <summary>
+        /// True if any bit is set in the Sig, AC or DC warning words. Refreshed like HasError.
+        /// </summary>
+        public bool HasWarning => AnyBitSet(StatusWordsWarningSig) || AnyBitSet(StatusWordsWarningAC) || AnyBitSet(StatusWordsWarningDC);
         public byte[] StatusWordsGPIOStatus { get => _StatusWordsGPIOStatus; set => _StatusWordsGPIOStatus = value; }
         public ushort[] uiControlWord { get => _uiControlWord; set => _uiControlWord = value; }
         /// <summary>
@@ -97,5 +106,14 @@
                 OnPropertyChanged("EepromContent");
             }
         }
+
+        /// <summary>
+        /// Checks all words whatever the array length. The setters accept null, which counts as no
+        /// bit set.
+        /// </summary>
+        private static bool AnyBitSet(UInt16[] words)
+        {
+            return words != null && Array.Exists(words, word => word != 0);
+        }
     }
 }
